When a tab shows the wrong template or none, nothing tells a page developer why. The item silently derives its name from the text, keeps that name when the text later changes, files its template under whatever name it has at that moment, and leaves it there when the item is renamed or the template is cleared. Make these steps observable through standard .NET tracing, under a source named TabStripItem, with the doubtful situations marked more severely than routine ones. Names, saved templates and link values must stay as they are, and an application that configures nothing should see no output.

The item has a small life cycle that depends on order, and every step of it is silent. SaveTemplate runs from both setters and acts only when m_pTemplateLibrary and m_pTemplateToSave are both present. At that point it reads Name and stores a TemplateItem under it. If one half never arrives, the method falls through without a word, and the developer is left with an empty tab and no lead.

Name adds a second layer of timing. When m_sName is null or empty, the getter derives it from Text with UrlEncode and keeps the result. The first read therefore fixes the name, and SaveTemplate is itself such a read. The comments in the code state the consequences plainly, but someone who only uses the control in a page does not read them.

A concrete case: Text is "My Tab", a template is set and then the library is assigned. The name becomes "My+Tab" and the template is stored under "My+Tab". If page code then sets Name to "details", the present setter just assigns the field, and the library entry stays at "My+Tab" with no sign of it. With the new lines the stored result is the same, but the setter also produces a warning that the template was saved as "My+Tab" and stays under that name.

The second case is Text going from "My Tab" to "Your Tab" after that first read. Today the link shows the new text while Name still returns "My+Tab", again silently. The Text setter now compares the encoded new value with the cached name and, since "Your+Tab" differs from "My+Tab", reports at information level that the name stays. I choose information and not warning because changing a caption, for instance to localise it, is legitimate; it only matters when someone expects the name to follow.

It is tempting to repair the behaviour instead, by moving the library entry on rename or recomputing the name when the text changes. That would alter which key a template is found under, and pages may well rely on the current keys. The need here is to see what happens, so I leave the outcomes alone and only describe them.

For the channel I take TraceSource from System.Diagnostics. It has severity levels, it is silent until a switch is configured, and it does not need a current request, so it also works while items are built outside a page. Page tracing through the HTTP context would be the other natural candidate, but it ties the messages to a request, and I am not certain that a page-level trace setting is already in force while the control tree is being built. One condition to check is that the project compiles with the TRACE symbol, which is the usual default, because TraceEvent calls are dropped without it.

The main danger in diagnostics for this class is that observing changes the result. Reading Name in a message would cache a name earlier than today, and reading Text would create the child link. So the common helper TraceItem describes the item by its type name, its ID and the raw m_sName field, never by the Name property. An item still waiting for its library thus appears with an empty name if none has been fixed yet, which is the truth at that moment.

To recognise the doubtful situations I need two pieces of memory. m_bNameFromText says that the cached name came from the text, and it is cleared when Name is assigned. It is set only if the derived name is not empty, because an empty one is derived again on the next read and is not stuck at all. m_sTemplateSavedAs holds the name used for the last save and is assigned only after the library has accepted the entry, so a failing save does not leave a false trail.

The rename check ignores case, since the comment on SaveTemplate says library entries match that way; going from "Details" to "details" does not lose the template, and a warning would mislead. Assigning null or an empty string to Name is not reported immediately, because the effective name is not known until the next read. The getter performs the same check after deriving, so a name reset that ends up somewhere else is still caught, just later.

An empty text with no explicit name deserves a warning of its own, as the item then has an empty name and its template is stored under an empty key. Because such a name is derived on each read, the warning can repeat. SaveTemplate currently reads Name twice, which would double it for a single save, so I read it once into a local; nothing between those two reads changes the name, so the stored values are identical. Clearing the template after a save is the other quiet trap: the method stores nothing and the old entry remains, and that now gives a warning too.

TabStripItem overrides CreateChildControls, so I keep the messages out of the link creation, where they would not reach it. The item collection requires a parameterless constructor, and I do not touch construction at all. The remaining cost with tracing off is a few field checks, plus one encoding of the new text when a derived name is already cached; the helper asks the switch before it formats anything.

A test should attach a listener to the TabStripItem source with all levels on. It should pin the warning for "My Tab" renamed to "details", silence for a rename that differs only in case, the information message for the changed text, and the warning for a cleared template. It should also check that setting only a template leaves the name underived: with Text changed afterwards and the library assigned last, the template must land under the later text's name. The last test should pass both with tracing on and with it off, because that shows the messages do not influence the result.

@@ -4,8 +4,10 @@
  * property calls EnsureChildControls so the link exists before it is read or written. The Template
  * is saved into a TemplateLibrary under the item's Name whenever either the template or the
  * library is assigned, so the two may arrive in either order; the item collections assign the
- * library when an item is added.
+ * library when an item is added. Naming and template saving are reported through the "TabStripItem"
+ * trace source, which is silent unless the application configures it.
  */
+using System.Diagnostics;
 using System.Web;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -26,6 +28,18 @@
         /// </summary>
         protected IceNetHyperLink m_pHyperLink;
         /// <summary>
+        /// Trace source shared by all tab items
+        /// </summary>
+        private static readonly TraceSource s_pTrace = new TraceSource("TabStripItem");
+        /// <summary>
+        /// Indicates that the cached name was derived from the text, not assigned
+        /// </summary>
+        private bool m_bNameFromText;
+        /// <summary>
+        /// The name the template was last saved under, or null if it was never saved
+        /// </summary>
+        private string m_sTemplateSavedAs;
+        /// <summary>
         /// Gets or sets the Text property for hyprelink
         /// </summary>
         public string Text
@@ -41,6 +55,9 @@
             {
                 EnsureChildControls();
                 m_pHyperLink.Text = HttpUtility.HtmlEncode(value);
+                if (m_bNameFromText && HttpUtility.UrlEncode(value) != m_sName)
+                    TraceItem(TraceEventType.Information,
+                        "text changed to \"{0}\" after the name was derived; the name stays", value);
             }
         }
         /// <summary>
@@ -72,12 +89,23 @@
                 // the text "My Tab" gives "My+Tab". Later changes to Text do not alter a name that
                 // is already cached.
                 if (string.IsNullOrEmpty(m_sName))
+                {
                     m_sName = HttpUtility.UrlEncode(Text);
+                    // An empty name is derived again on the next read, so it does not count as cached.
+                    m_bNameFromText = !string.IsNullOrEmpty(m_sName);
+                    if (m_bNameFromText)
+                        TraceItem(TraceEventType.Verbose, "name derived from the text");
+                    else
+                        TraceItem(TraceEventType.Warning, "neither name nor text is set; the name is empty");
+                    TraceTemplateLeftBehind();
+                }
                 return m_sName;
             }
             set
             {
                 m_sName = value;
+                m_bNameFromText = false;
+                TraceTemplateLeftBehind();
             }
         }
         /// <summary>
@@ -141,7 +169,7 @@
         }
 
         /// <summary>
-        /// Called from both setters; it does nothing until both the library and a template are
+        /// Called from both setters; it saves nothing until both the library and a template are
         /// present. Name is read at this moment, so renaming the item afterwards leaves the
         /// template under the old name. An existing entry whose name matches case-insensitively
         /// receives the new template instead.
@@ -150,10 +178,27 @@
         {
             if (m_pTemplateLibrary != null && m_pTemplateToSave != null)
             {
+                string sName = this.Name;
                 TemplateItem pTemplateItem = new TemplateItem();
-                pTemplateItem.Name = this.Name;
+                pTemplateItem.Name = sName;
                 pTemplateItem.Template = m_pTemplateToSave;
-                m_pTemplateLibrary.Templates[this.Name] = pTemplateItem;
+                m_pTemplateLibrary.Templates[sName] = pTemplateItem;
+                m_sTemplateSavedAs = sName;
+                TraceItem(TraceEventType.Verbose, "template saved as \"{0}\"", sName);
+            }
+            else if (m_pTemplateToSave != null)
+            {
+                TraceItem(TraceEventType.Verbose, "template is waiting for a template library");
+            }
+            else if (m_sTemplateSavedAs != null)
+            {
+                TraceItem(TraceEventType.Warning,
+                    "the item has no template now, but the one saved as \"{0}\" stays in its library",
+                    m_sTemplateSavedAs);
+            }
+            else
+            {
+                TraceItem(TraceEventType.Verbose, "no template to save");
             }
         }
 
@@ -182,5 +227,31 @@
             m_pHyperLink = new IceNetHyperLink();
             Controls.Add(m_pHyperLink);
         }
+
+        /// <summary>
+        /// Warns when the item now has another name than the one its template was saved under.
+        /// Case is ignored, as it is in the library.
+        /// </summary>
+        private void TraceTemplateLeftBehind()
+        {
+            if (m_sTemplateSavedAs != null && !string.IsNullOrEmpty(m_sName)
+                && !string.Equals(m_sTemplateSavedAs, m_sName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                TraceItem(TraceEventType.Warning,
+                    "the template was saved as \"{0}\" and stays under that name", m_sTemplateSavedAs);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message about this item. It uses the m_sName field, because reading Name or
+        /// Text here could fix the name or create the link too early.
+        /// </summary>
+        private void TraceItem(TraceEventType eType, string sFormat, params object[] pArgs)
+        {
+            if (!s_pTrace.Switch.ShouldTrace(eType))
+                return;
+            string sItem = string.Format("{0} (ID \"{1}\", name \"{2}\"): ", GetType().Name, ID, m_sName);
+            s_pTrace.TraceEvent(eType, 0, sItem + string.Format(sFormat, pArgs));
+        }
     }
 }
